The automatic wait cursor treats time spent waiting for the user as work. When a handler on the main window opens a message box and the user takes a few seconds to answer, the window counts as busy the whole time, so the wait cursor appears as soon as the box closes even though nothing slow is running. If the cursor is already showing when the box opens, it stays on the window while the program waits for an answer. The window should get its own cursor back when such a box or dialog opens, and the delay should count afresh from the moment it closes.

The class promises a wait cursor once the window's thread works through messages for longer than Delay without becoming idle. Busy time therefore ends in one place only, the Application.Idle handler, which sets mBusySince back to DateTime.MinValue and, if the cursor is showing, gives the window its saved one. That is sound as long as every wait for the user passes through a loop that raises Idle.

A message box breaks that assumption. MessageBox.Show hands control to a native loop, which neither runs the message filter nor raises Application.Idle. The click that opens the box has already started the busy time, nothing ends it while the user reads, and the first message after the answer finds a busy time as long as the user's hesitation. The common file dialogs have the same shape. A form opened with ShowDialog runs in the Windows Forms loop, so it does reach Idle and mostly escapes the problem.

Take the main form, which sets Delay to 600 ms. A click at second 0 opens a message box, the user answers at second 8, and the next message arrives 10 ms later. At present the busy time is 8.01 seconds, so the wait cursor appears and vanishes again at the next idle moment, a flicker with no work behind it. When the count restarts at the answer, the same message sees 10 ms and nothing happens. If the handler goes on with real work after the answer and keeps pumping messages, one at 8.3 seconds is still too early, and one at 8.7 seconds shows the cursor, which is what Delay is meant to express.

Windows Forms already announces these waits through Application.EnterThreadModal and Application.LeaveThreadModal, and both MessageBox.Show and the common dialogs go through that mechanism. Subscribing to them in Start, next to Idle, and unsubscribing in Stop keeps the whole thing inside this class, and the main form needs no change. The obvious alternative is to treat any long gap between two messages as a wait, but a handler that calls DoEvents only once every 700 ms looks exactly the same from the filter, and it would lose the cursor it rightly gets now.

On entering, the right action is precisely what the idle handler does: forget the busy time and put the saved cursor back if ours is showing. Stop already borrows that behaviour by calling Application_Idle with a null sender. With a third user of it I prefer to give the body a name of its own, EndBusy, and let the idle handler, Stop and the new handler call it. When the cursor is not showing, it returns before touching any cursor, so opening a box in an ordinary moment changes nothing on screen.

On leaving, I set mBusySince to the current time instead of clearing it. The thread is in the middle of the handler that opened the dialog, so it really is busy from then on. Clearing would only start the count at the next message, which may come late. Stamping the time also overrides anything counted while the box was open, for example when a timer handler calls DoEvents behind it. If no work follows, the next Idle clears the value as usual.

Some limits remain. As far as I know the framework raises the two events only for the outermost modal level, so a message box opened from inside another dialog still counts as busy time; that deserves a check, and the request concerns boxes opened from the main window. Dragging the window also runs a native loop, and it raises neither event, so it stays as it is.

A test should pin down three things on a window thread: a box left open longer than Delay with no work after it shows no wait cursor; a box opened while the wait cursor is showing brings the window's own cursor back at once; and work that pumps messages beyond Delay after the answer still gets the wait cursor. It should also check that after Stop a message box no longer affects the busy time.

@@ -7,7 +7,9 @@
     /// Shows a wait cursor on the main window while its thread works through messages without
     /// becoming idle for longer than Delay; the first idle moment shows the window's own cursor
     /// again. Long work that keeps the window updated (progress, DoEvents) thus gets the wait
-    /// cursor without asking for it.
+    /// cursor without asking for it. The time a message box or dialog opened from the window waits
+    /// for the user is not work: the window's own cursor comes back when it opens, and Delay
+    /// counts afresh from the moment it closes.
     /// </summary>
     public static class AutoWaitCursor
     {
@@ -70,6 +72,8 @@
             mMessageWatch = new MessageWatch();
             Application.AddMessageFilter(mMessageWatch);
             Application.Idle += new EventHandler(Application_Idle);
+            Application.EnterThreadModal += new EventHandler(Application_EnterThreadModal);
+            Application.LeaveThreadModal += new EventHandler(Application_LeaveThreadModal);
         }
 
         public static void Stop()
@@ -78,8 +82,10 @@
                 return;
             Application.RemoveMessageFilter(mMessageWatch);
             Application.Idle -= new EventHandler(Application_Idle);
+            Application.EnterThreadModal -= new EventHandler(Application_EnterThreadModal);
+            Application.LeaveThreadModal -= new EventHandler(Application_LeaveThreadModal);
             mMessageWatch = null;
-            Application_Idle(null, EventArgs.Empty);
+            EndBusy();
         }
 
         private static void MessageArrived(DateTime now)
@@ -103,6 +109,14 @@
 
         private static void Application_Idle(object sender, EventArgs e)
         {
+            EndBusy();
+        }
+
+        /// <summary>
+        /// Forgets the busy time and shows the window's own cursor again.
+        /// </summary>
+        private static void EndBusy()
+        {
             mBusySince = DateTime.MinValue;
             if (mShownOn == null)
                 return;
@@ -112,5 +126,23 @@
             mSavedCursor = null;
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// A message box or dialog opens and the thread waits for the user. A message box runs a
+        /// native loop that never raises Idle, so the busy time has to end here.
+        /// </summary>
+        private static void Application_EnterThreadModal(object sender, EventArgs e)
+        {
+            EndBusy();
+        }
+
+        /// <summary>
+        /// The user has answered. The thread goes on with the handler that opened the dialog, so
+        /// it is busy from now on, whatever was counted while the dialog was open.
+        /// </summary>
+        private static void Application_LeaveThreadModal(object sender, EventArgs e)
+        {
+            mBusySince = DateTime.Now;
+        }
     }
 }
